CreateFilletBendEdges applies one bend radius to every bend in the Brep. A part that needs a wider or tighter radius on a few bends cannot be filleted in one go. Callers should be able to give individual edges their own bend radius, while every other edge keeps the common one and existing calls behave as they do today. Thickness must still count on the side where it counts now. A requested radius that is negative or not a number, or one for an edge that is not a bend, must show up among the failed edges unless that non-bend edge is excluded. Failure text should show which edges had their own radius.

CreateFilletBendEdges takes one thickness, one bendRadius, a list of edges to exclude and an out list of failed edges. The radius for every edge comes from GetDirectionalBendRadii, which receives the graph's edges and those two numbers. Nothing in that call distinguishes one bend from another except its direction.

Inside GetDirectionalBendRadii the final choice has three outcomes. An edge that ends up as Up gets bendRadius, one that ends up as Down gets thickness + bendRadius, and anything else gets 0. With thickness 1.5 and bendRadius 2, every Up edge gets 2 and every Down edge gets 3.5, whatever the designer wants for a particular flange.

The exclusion list is the only per-edge control, and it is all or nothing. A caller could exclude the special edges and fillet them in a second call with another radius. That is a poor workaround: the first call returns a new Brep, so edge indices chosen on the input probably no longer mean the same edges. Bends that meet at a corner would also be rolled separately instead of in the one Rhino call the summary promises.

I therefore want an optional map from Brep edge index to bend radius. The key is the index already used by edgesToExclude and failedEdges, so callers need no new notion of identity. I put it last, after the out parameter, with a null default. NonManifoldToSheetConverter calls this method, and its call still compiles and takes the null path.

The meaning of the value matters more than its plumbing. One option is to treat it as the final fillet radius and hand it straight to Rhino. I reject that, because the caller would have to know which way each edge bends in order to add the thickness, and that decision belongs to GetDirectionalBendRadii. The value instead stands in for bendRadius on that edge only, and the direction rule still applies on top of it.

That gives easy numbers to check. Take thickness 1.5, bendRadius 2 and a map holding 5 for edge 7. Under the present lines edge 7 gets 2 if it resolves to Up and 3.5 if it resolves to Down. Under the new lines it gets 5 or 6.5, while a neighbour with no entry in the map still gets 2 or 3.5.

Bad values need care precisely because thickness is added. With thickness 1.5, an entry of -1 on a Down edge would come out as 0.5, which looks like a perfectly good radius although the request is nonsense. NaN is worse, since it compares false against everything and would slip past a simple non-positive test. So I check the entry itself before adding anything, using RhinoMath.IsValidDouble plus a sign check, and map a bad one to 0. The summary already says that edges with a non-positive radius are reported in failedEdges, so this reuses a known route rather than inventing a new exception.

Zero is a legitimate border case and I leave it through. An entry of 0 behaves just as a bendRadius of 0 does for that edge: a Down edge gets the thickness alone, 1.5 in the example, and an Up edge gets 0 and falls under the non-positive rule. Treating it differently from the common parameter would be surprising.

The other silent failure is a key that matches no bend. It may be a soft edge, or an index that does not exist in the Brep. GetDirectionalBendRadii walks the graph's edges, so such an entry would simply never be looked at and the caller would believe the request was honoured. I compare the map's keys with the computed radii and add the leftovers to failedEdges, sorted so the order does not depend on the dictionary.

Two details follow from that. The comparison has to happen directly after the radii are computed, because the next step deals with having no candidate edges and returns a copy; a map aimed entirely at non-bends must still be reported there. And an unmatched key that is also in edgesToExclude is left out of the report, in keeping with the documented rule that excluded edges are dropped without being reported.

An entry for a real bend is never reported twice. If its value is bad, the edge is still present in the radii with 0, so the comparison skips it and only the non-positive rule picks it up. If the value is good, the edge goes on to be filleted like any other.

The diagnostics need a small addition. When Rhino returns nothing, the message quotes thickness and the common bendRadius, which would be misleading if the troublesome edge used its own value. DescribeFilletEdges already prints one line per edge with the final radius, so I append the requested bend radius there for edges that have one. A line would read radius=6.5000 and end with bend radius override=5.0000, which also explains where the difference comes from. Without a map the text is exactly what it is now, and both throwing paths pass the map along.

I considered validating the whole map up front and throwing. The method does throw when the graph cannot be built, but a single bad edge radius is documented as a reported failure, not a fatal one. Losing every other bend because one entry points at a soft edge would be harsher than what a bad radius costs today.

Tests should pin the arithmetic first: a folded solid with one Up and one Down bend, filleted with and without a map, checking the resulting cylinder radii against 2 and 3.5, then against 5 and 6.5 where an entry applies. Next come the reporting cases: -1 and NaN on a Down bend, an index beyond the edge count, a soft edge, and that soft edge again when it is excluded. A call without the map should return the same geometry and the same failed edges as before, and that is the case I would guard most closely.

@@ -569,7 +569,19 @@
         /// the Brep are reported in failedEdges. Excluded edges are dropped without being reported.
         /// Failures throw with diagnostic text listing the edges and likely overlaps.
         /// </summary>
-        public static Brep CreateFilletBendEdges(Brep brep, double thickness, double bendRadius, int[] edgesToExclude, out List<int> failedEdges)
+        /// <param name="brep">The solid whose bend edges are filleted.</param>
+        /// <param name="thickness">Sheet thickness, added to the bend radius on Down edges.</param>
+        /// <param name="bendRadius">Bend radius for every edge without an override.</param>
+        /// <param name="edgesToExclude">Brep edge indices that are left sharp.</param>
+        /// <param name="failedEdges">Brep edge indices whose fillet could not be attempted.</param>
+        /// <param name="bendRadiusOverrides">
+        /// Optional bend radii keyed by Brep edge index. An entry takes the place of bendRadius for
+        /// that edge only, and thickness is still added according to the bend direction. Entries
+        /// that are negative or not a valid number are reported in failedEdges, and so are entries
+        /// for edges that are not bends, unless those edges are excluded.
+        /// </param>
+        public static Brep CreateFilletBendEdges(Brep brep, double thickness, double bendRadius, int[] edgesToExclude,
+            out List<int> failedEdges, IReadOnlyDictionary<int, double> bendRadiusOverrides = null)
         {
             failedEdges = new List<int>();
 
@@ -584,7 +596,11 @@
             if (aag == null || aag.Edges == null)
                 throw new InvalidOperationException("Failed to create AttributedAdjacencyGraph");
 
-            var radii = GetDirectionalBendRadii(aag.Edges, thickness, bendRadius);
+            var radii = GetDirectionalBendRadii(aag.Edges, thickness, bendRadius, bendRadiusOverrides);
+
+            // Reported before the early return below, so overrides that hit no bend are not lost
+            // when the Brep has no candidate edges at all.
+            failedEdges.AddRange(FindUnmatchedOverrides(bendRadiusOverrides, radii, edgesToExclude));
 
             // With no candidate edges, a copy is returned so that the caller never gets back the
             // input instance.
@@ -651,7 +667,7 @@
                     $"Batch filleting failed for {edgeIndices.Count} edge(s). " +
                     "This may indicate geometry instability, tolerance issues, or incompatible bend radii.\n" +
                     DescribeFilletConflicts(brep, edgeIndices, radiiValues) +
-                    DescribeFilletEdges(brep, edgeIndices, radiiValues), ex);
+                    DescribeFilletEdges(brep, edgeIndices, radiiValues, bendRadiusOverrides), ex);
             }
 
             if (fillets == null || fillets.Length == 0)
@@ -663,7 +679,7 @@
                     $"and bend radius ({bendRadius}) - try a smaller bend radius, or check for flanges/reliefs " +
                     $"narrower than the resulting fillet radius.\n" +
                     DescribeFilletConflicts(brep, edgeIndices, radiiValues) +
-                    DescribeFilletEdges(brep, edgeIndices, radiiValues));
+                    DescribeFilletEdges(brep, edgeIndices, radiiValues, bendRadiusOverrides));
             }
 
             if (fillets.Length == 1)
@@ -675,13 +691,47 @@
             return joinedFillets != null && joinedFillets.Length > 0 ? joinedFillets[0] : fillets[0];
         }
 
-        private static string DescribeFilletEdges(Brep brep, List<int> edgeIndices, List<double> radii)
+        /// <summary>
+        /// Lists, in ascending order, the overridden edge indices that received no radius because
+        /// they are soft or do not exist in the Brep. Excluded edges are left out, since the caller
+        /// already asked for them to be ignored.
+        /// </summary>
+        private static List<int> FindUnmatchedOverrides(IReadOnlyDictionary<int, double> bendRadiusOverrides,
+            Dictionary<int, double> radii, int[] edgesToExclude)
+        {
+            var unmatched = new List<int>();
+            if (bendRadiusOverrides == null)
+                return unmatched;
+
+            foreach (var edgeIndex in bendRadiusOverrides.Keys)
+            {
+                if (radii.ContainsKey(edgeIndex) || edgesToExclude.Contains(edgeIndex))
+                    continue;
+
+                unmatched.Add(edgeIndex);
+            }
+
+            unmatched.Sort();
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Writes one line per filleted edge. Edges with their own bend radius also show the
+        /// requested value, which differs from the fillet radius when thickness was added.
+        /// </summary>
+        private static string DescribeFilletEdges(Brep brep, List<int> edgeIndices, List<double> radii,
+            IReadOnlyDictionary<int, double> bendRadiusOverrides)
         {
             var lines = edgeIndices.Select((edgeIndex, i) =>
             {
                 var edge = brep.Edges[edgeIndex];
                 var facesStr = string.Join(",", edge.AdjacentFaces());
-                return $"  edge {edgeIndex}: radius={radii[i]:F4}, length={edge.GetLength():F4}, faces=[{facesStr}]";
+                var overrideStr = bendRadiusOverrides != null &&
+                                  bendRadiusOverrides.TryGetValue(edgeIndex, out var overrideRadius)
+                    ? $", bend radius override={overrideRadius:F4}"
+                    : "";
+                return $"  edge {edgeIndex}: radius={radii[i]:F4}, length={edge.GetLength():F4}, " +
+                       $"faces=[{facesStr}]{overrideStr}";
             });
             return string.Join("\n", lines);
         }
@@ -855,10 +905,11 @@
         /// Maps each non-soft edge to a fillet radius keyed by its Brep edge index. After the
         /// direction swap below, Up gets bendRadius and Down gets thickness plus bendRadius.
         /// Example: thickness 1.5 and bend radius 2 give 2 and 3.5. Any other direction maps to 0,
-        /// which the caller reports as a failed edge.
+        /// which the caller reports as a failed edge. An override replaces bendRadius for its edge
+        /// before the direction rule applies, so an override of 5 gives 5 or 6.5 in that example.
         /// </summary>
         private static Dictionary<int, double> GetDirectionalBendRadii(List<EdgeNode> edges, double thickness,
-            double bendRadius)
+            double bendRadius, IReadOnlyDictionary<int, double> bendRadiusOverrides)
         {
             var radiiDict = new Dictionary<int, double>();
 
@@ -876,12 +927,27 @@
                 else if (bendDirection == BendDirection.Down)
                     bendDirection = BendDirection.Up;
 
+                var edgeBendRadius = bendRadius;
+                if (bendRadiusOverrides != null &&
+                    bendRadiusOverrides.TryGetValue(eNode.BrepEdgeId, out var overrideRadius))
+                {
+                    // Checked before thickness is added, because the sum could turn a negative
+                    // override into a radius that looks usable.
+                    if (!RhinoMath.IsValidDouble(overrideRadius) || overrideRadius < 0)
+                    {
+                        radiiDict.Add(eNode.BrepEdgeId, 0);
+                        continue;
+                    }
+
+                    edgeBendRadius = overrideRadius;
+                }
+
                 // Dictionary.Add throws if two edge nodes share a BrepEdgeId, so each id must
                 // appear only once in the list.
                 if (bendDirection == BendDirection.Up)
-                    radiiDict.Add(eNode.BrepEdgeId, bendRadius);
+                    radiiDict.Add(eNode.BrepEdgeId, edgeBendRadius);
                 else if (bendDirection == BendDirection.Down)
-                    radiiDict.Add(eNode.BrepEdgeId, thickness + bendRadius);
+                    radiiDict.Add(eNode.BrepEdgeId, thickness + edgeBendRadius);
                 else
                     radiiDict.Add(eNode.BrepEdgeId, 0);
             }
